When a patrolling enemy leaves the ground, for example by walking off a ledge or being knocked up, it is meant to turn back once. Instead it reverses its direction and its facing on every frame it spends in the air. The sprite flickers, and where it ends up facing when it lands depends only on whether the airborne frame count was odd or even. An enemy in the air should turn around exactly once, keep that heading until it is back on the ground, and be able to turn again the next time it leaves the ground.

`Patrol` is called each frame while the status machine is in the patrol state. On the ground it delegates to `PatrolState`. After that it runs two checks that each call `machine_.OnGround()` again. If the enemy is off the ground and `xDir` is positive, it sets `EnemyTR.eulerAngles` to `RotateLeft` and `xDir` to -1. If it is off the ground and `xDir` is negative, it does the mirror image. Nothing records that a turn has already happened. On the next frame, still in the air, `xDir` has the opposite sign, so the other branch fires and undoes the turn. The header comment admits this ("each call flips xDir and facing"). The inline comment says "turns back once", which is only true for one frame.

Take an enemy walking right with `xDir` at 1 that spends three frames off the ground. Today the first frame sets `xDir` to -1 and faces left, the second sets 1 and faces right, and the third sets -1 and faces left. With four airborne frames it lands facing right again, still heading toward whatever it fell off. Time in the air depends on frame rate, so the outcome is effectively a coin toss, and the facing visibly flickers the whole time.

The class already has the state this needs and never uses it: a `changing_dir_` field behind a public `ChangingDir` property. I will use it as a latch. The first airborne call that actually turns the enemy sets it. Later airborne calls see it set and do nothing. Any call that finds the enemy on the ground clears it before running the normal patrol, so the next fall can turn the enemy once more. With this, the three-frame example turns left on the first frame and stays at -1 for the other two. The four-frame example behaves the same way, so the parity of the frame count stops mattering.

One alternative is to compare this frame's ground result with the previous frame's and turn only on the transition from grounded to airborne. That needs a new field holding the previous ground state, and it would leave `changing_dir_` unused. It also gets the case where `xDir` is zero at take-off wrong: an edge detector would miss that turn for good. The latch avoids both problems. Another alternative is to turn only when landing. That changes when the turn is seen, since today it starts on the first airborne frame, and nothing asks for that.

I will set the latch only inside the branches that really change direction. If `xDir` is exactly zero when the enemy leaves the ground, neither branch applies, exactly as today. The latch then stays clear, so if something makes `xDir` non-zero mid-air, the enemy still gets its one turn. I am moving the two branches into a small private helper so that `Patrol` reads as "on the ground, patrol; in the air, turn back unless already turned". The helper keeps the same order as today, positive to `RotateLeft` and negative to `RotateRight`, and the same values of -1 and 1.

I will also call `machine_.OnGround()` once per `Patrol` call and keep the result in a local. Today it is called up to three times in one call. `HorizontalMovement` probably only sets velocity, so the answer should not change between those calls, but asking once guarantees that the grounded path and the airborne path can never both run in the same call. On the grounded path I return right after `PatrolState`, which matches today's behaviour: the airborne checks were always false there.

`ChangingDir` keeps its name, getter and setter, because the status machine or other code may rely on it. Its meaning is now defined: true while the enemy has already turned back during its current time off the ground, and cleared on landing. Setting it to true from outside suppresses the next airborne turn. Setting it to false allows one. I will write that in a summary on the property and a comment on the field. The header comment currently says each airborne call flips direction, and the inline comment in `Patrol` contradicts the code, so both need rewriting to describe the single turn per airborne spell.

The grounded logic in `PatrolState` stays as it is: the idle span, the walk span, the reroll of `start_seed` and the random choice of -1 or 1. The patrol timers are neither reset nor advanced while the enemy is in the air, just like today, because `PatrolState` only runs on the ground. An enemy that lands after its one turn picks up its idle or walk span where it left off, now heading the way it turned.

Once the latch is cleared on landing, it only matters if `Patrol` is actually called on a grounded frame. If the status machine leaves the patrol state while the enemy is airborne and enters it again later, the latch may still be set from the earlier spell. The first grounded `Patrol` call clears it, so at worst an enemy that re-enters patrol mid-air skips one turn. The rest of the status machine probably does not touch `changing_dir_`, but that still has to be checked.

A play-mode test should stub `OnGround` to return false for several consecutive calls with `xDir` starting at 1. It should then assert that `xDir` is -1 and the rotation is `RotateLeft` after every one of those calls, not just the first, and that `ChangingDir` is true. It should then return true for one call and false again, and check that the enemy turns once more, to 1 and `RotateRight`. A further case should start in the air with `xDir` at 0 and check that nothing turns and the latch stays clear.

@@ -1,12 +1,16 @@
 /*
  * Makes an enemy wander. On the ground, it idles for a random span, walks through the status
  * machine for the same span, then stops, rerolls the span and picks a random direction. Off the
- * ground, each call flips xDir and facing.
+ * ground, it turns back once (xDir and facing) and keeps that heading until it lands again.
  */
 using UnityEngine;
 
 public class patrol_state : MonoBehaviour
 {
+    /// <summary>
+    /// True once the enemy has turned back during its current time off the ground. Cleared as soon
+    /// as Patrol finds it on the ground again, so each airborne spell turns it at most once.
+    /// </summary>
     public bool ChangingDir
     {
         get { return changing_dir_; }
@@ -25,6 +29,7 @@
 
     private Vector2 next_move_ = Vector2.zero;
 
+    // Set when the enemy turns back in the air, so the turn is not repeated on later frames.
     private bool changing_dir_ = false;
 
     private float stop_timer_ = 0.0f;
@@ -76,22 +81,40 @@
 
     public void Patrol()
     {
-        if (machine_.OnGround())
+        // Ask once per call so the ground and air branches agree on the same answer.
+        bool on_ground = machine_.OnGround();
+
+        if (on_ground)
         {
+            // Landing clears the latch, so the next time off the ground can turn again.
+            changing_dir_ = false;
             PatrolState();
+            return;
         }
 
-        // Off the ground the enemy turns back once: a positive xDir turns left, a negative one
-        // turns right.
-        if (!machine_.OnGround() && machine_.xDir > 0.0f)
+        // Off the ground the enemy turns back once per airborne spell; later calls in the same
+        // spell leave xDir and facing alone.
+        if (!changing_dir_)
+        {
+            TurnBack();
+        }
+    }
+
+    // A positive xDir turns left, a negative one turns right. The latch is only set when a turn
+    // really happens, so an xDir of zero still allows a turn later in the same spell.
+    private void TurnBack()
+    {
+        if (machine_.xDir > 0.0f)
         {
             machine_.EnemyTR.eulerAngles = machine_.RotateLeft;
             machine_.xDir = -1.0f;
+            changing_dir_ = true;
         }
-        else if (!machine_.OnGround() && machine_.xDir < 0.0f)
+        else if (machine_.xDir < 0.0f)
         {
             machine_.EnemyTR.eulerAngles = machine_.RotateRight;
             machine_.xDir = 1.0f;
+            changing_dir_ = true;
         }
     }
 }
